Scripts driving the game from the console can only pause for a fixed number of seconds with "wait". That makes them fragile: a script has to guess how long a scene change or a menu takes. Too short and the next click misses, too long and every run crawls. Typing "until" today just prints the help line.

I want a command that keeps running frames until the printed screen contains a given piece of text. It should give up after a bounded time and say so on the output. The help line should list it.

Today, `Executar` runs one frame per loop pass and takes a new command only when `esperar` is zero. The only way to fill `esperar` is the number `Comando` returns, and only "wait" returns anything other than zero. It returns `Math.Max(0, (int)(seconds * 30) - 1)`, because the frame of the command itself also runs. So a script can only wait for time, never for something to happen. After "click" on a menu button, the script has no way to know when the next scene has drawn its controls.

The loop already holds exactly what a condition needs. After each `Engine.Frame()` it builds `nova = Tela()`, which holds the scene header and every drawn control. It compares that with `tela` to decide whether to print. A condition on "the screen contains this text" can therefore be checked in the same place, on the same string the user sees.

I keep the existing frame counter as the upper bound rather than adding a second loop. The new "until text" command makes `Comando` store the text and return the most frames it may take, in the same shape as "wait": `SegundosAte * 30 - 1`, with `SegundosAte` set to 10. After each frame, the loop checks `nova.IndexOf(aguardado, StringComparison.Ordinal) >= 0`. When the text appears, it clears `aguardado` and sets `esperar` to 0, so the next command is taken on the next pass. If `esperar` is already 0 and the text has not appeared, the budget is spent. The loop then writes "? until <text> (not seen in 10 s)" and clears `aguardado`. That message follows the "? line (reason)" style the catch block already uses for bad commands. A script reading the output can tell a timeout from success that way.

Another option is to keep the until command inside `Comando` and run frames from there. That would duplicate the frame, print and real-time pacing logic that `Executar` owns. It would also bypass the sleep computed from `Time.frameCount`. Going through `esperar` keeps pacing identical to "wait" in both real-time and fast mode.

`Comando` needs a way to hand the text back. It already reports quitting through `ref bool sair`, so a `ref string aguardado` parameter fits the existing style. `Comando` is private and called once, so no outside caller is affected. Its summary now says that for "until" the returned frames are a maximum rather than an exact count. The `Executar` summary now mentions that a wait for text ends early when the text shows.

Now the edge cases. An empty text would match any screen at once, because `IndexOf("")` is 0. So "until" with nothing after it throws `ArgumentException("text missing")`. The existing `when` filter catches that and prints "? until (text missing)", returning 0 frames. The text is `resto`: the whole rest of the line, trimmed, so spaces inside it are kept. "until == Jogo ==" matches the header line that `Tela` writes. The match is case-sensitive and ordinal, so it never depends on culture. `Tela` replaces "\n" in control text with " / ", so a script must match that form. If the text is already on screen, the check after the command's own frame finds it. The wait then ends after one frame. If "quit" or `Engine.Quit` fires during the wait, `sair` still breaks the loop before the next frame, exactly as now.

If the input runs out while an until is pending, the loop keeps running frames while `esperar` is above zero. It only reaches the `IsCompleted` branch once the wait has ended one way or the other. This matches how "wait" behaves at the end of a script.

As an example, take "click Play" followed by "until == Jogo ==". Today the second line hits `default`, prints the help line and returns 0. The next command then runs on the very next frame, probably against the old menu. With the change, `esperar` becomes 299. Frames run and print as before. If the header "== Jogo ==" appears after, say, 12 frames, `esperar` drops to 0 at once and the script continues. The other case is "until Nothing like this". Here exactly 300 frames run: the command's frame plus 299. Then "? until Nothing like this (not seen in 10 s)" is written and the next command is taken.

The help text gains "until text" between "wait seconds" and "status". Nothing else in it changes. "wait", the printing rule, `Tela` and `Estado` stay as they are, so harness calls to `Preparar`, `Executar(fila, saida, false)` and `Tela` behave the same for existing scripts.

A test should pin down three things, all in fast mode through `Executar`. An until whose text shows up stops waiting early: a following "status" reports the expected scene before the full 300 frames. An until for text that never shows writes the timeout line. A bare "until" writes the "text missing" line and does not stall.

@@ -36,14 +36,16 @@
 	}
 
 	/// <summary>
-	/// Runs frames until quit, or until the commands end and their waits are over. In real time a
-	/// frame takes 1/30 s; otherwise the frames run as fast as they can.
+	/// Runs frames until quit, or until the commands end and their waits are over. A wait for text
+	/// ends as soon as the screen shows it. In real time a frame takes 1/30 s; otherwise the frames
+	/// run as fast as they can.
 	/// </summary>
 	public static void Executar(BlockingCollection<string> comandos, TextWriter saida, bool tempoReal)
 	{
 		bool sair = false;
 		Engine.Quit += () => sair = true;
 		int esperar = 0;
+		string aguardado = null;
 		string tela = null;
 		var relogio = System.Diagnostics.Stopwatch.StartNew();
 		while (!sair)
@@ -54,7 +56,7 @@
 			}
 			else if (tempoReal ? comandos.TryTake(out string linha) : comandos.TryTake(out linha, Timeout.Infinite))
 			{
-				esperar = Comando(linha, saida, ref sair);
+				esperar = Comando(linha, saida, ref sair, ref aguardado);
 			}
 			else if (comandos.IsCompleted)
 			{
@@ -65,6 +67,19 @@
 			string nova = Tela();
 			if (nova != tela) saida.Write(nova);
 			tela = nova;
+			if (aguardado != null)
+			{
+				if (nova.IndexOf(aguardado, StringComparison.Ordinal) >= 0)
+				{
+					aguardado = null;
+					esperar = 0;
+				}
+				else if (esperar == 0)
+				{
+					saida.WriteLine("? until " + aguardado + " (not seen in " + SegundosAte + " s)");
+					aguardado = null;
+				}
+			}
 			if (tempoReal)
 			{
 				int atraso = (int)(Time.frameCount * 1000 / 30 - relogio.ElapsedMilliseconds);
@@ -87,8 +102,11 @@
 		return texto.ToString();
 	}
 
-	/// <summary>Takes one typed command; returns how many frames to run before the next.</summary>
-	private static int Comando(string linha, TextWriter saida, ref bool sair)
+	/// <summary>
+	/// Takes one typed command; returns how many frames to run before the next. For "until" it also
+	/// sets the text to wait for, and the frames returned are the most the wait may take.
+	/// </summary>
+	private static int Comando(string linha, TextWriter saida, ref bool sair, ref string aguardado)
 	{
 		string[] partes = linha.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (partes.Length == 0) return 0;
@@ -116,6 +134,10 @@
 					break;
 				case "wait":
 					return Math.Max(0, (int)(Numero(partes[1]) * 30) - 1);
+				case "until":
+					if (resto.Length == 0) throw new ArgumentException("text missing");
+					aguardado = resto;
+					return SegundosAte * 30 - 1;
 				case "status":
 					saida.WriteLine(Estado());
 					break;
@@ -123,7 +145,7 @@
 					sair = true;
 					break;
 				default:
-					saida.WriteLine("commands: click N|text, key KeyCode, touch x y phase [dx dy], stick x y, wait seconds, status, quit");
+					saida.WriteLine("commands: click N|text, key KeyCode, touch x y phase [dx dy], stick x y, wait seconds, until text, status, quit");
 					break;
 			}
 		}
@@ -133,6 +155,9 @@
 		}
 		return 0;
 	}
+
+	/// <summary>How long "until" waits for its text before giving up.</summary>
+	private const int SegundosAte = 10;
 
 	private static float Numero(string texto) { return float.Parse(texto, CultureInfo.InvariantCulture); }
 
